The stage menu shows medal targets and personal bests side by side, but players have to subtract one from the other to learn how close they are to the next medal. Let a menu scene optionally show, separately for speed and score, which medal is still missing (gold before diamond) and how much time or how many points remain. With no recorded time, or a best that already reaches the target, show the target itself. Say so when a set is complete, and show nothing for stages without score medals. Menus that do not set up these labels must look and behave as they do today.

The menu already has every number a player needs, but it never relates them. SetMenu writes the score targets, then writes "BEST: " lines from SpeedPersonalBest and ScorePersonalBest, and stops there. Someone deciding whether to replay a stage has to look at the saved medals, pick the right target and subtract by hand. For times split into minutes, seconds and hundredths, that is an awkward sum to do in one's head.

I want one line per medal family that answers two questions: which medal comes next, and how far away it is. The natural place is the end of SetMenu, straight after the personal bests, because by then the method has already used the selected stage's index for everything else. Computing the lines there also means they refresh whenever the rest of the entry does, so they cannot describe a different stage from the one on screen.

The new labels have to be optional. They are Inspector references, and any scene or test that builds this component today leaves them unset. If SetMenu wrote to them unconditionally, it would fail on exactly those setups. So each one gets its own check, and a scene can show the speed line, the score line, both or neither. With neither assigned, SetMenu writes the same texts it writes now.

I considered appending the gap to the existing "BEST: " strings, which would need no new references. I reject that because the tests compare the score best exactly, as "BEST: 00 PTS", and because those labels are probably sized for the short text they hold now. Separate labels leave the present strings alone and let whoever lays out the menu decide where the hint belongs.

Next comes the choice of medal. The saved flags, SpeedGoldGot, SpeedDiaGot, ScoreGotGold and ScoreDiaGot, are the authority on what has been earned, so I go by them rather than comparing the best with the target a second time. The awarding itself probably happens where a run is scored, and I do not want this menu to hold a second opinion on whether equalling a target counts. Gold is considered first, then diamond, and when both are held the line says the set is complete.

That leaves a case where the flag says a medal is missing although the best already reaches the target. It could happen if a target were relaxed after the run was saved. A gap of zero or less reads as nonsense, so the line falls back to naming the target, for instance "NEXT: GOLD AT 01 : 15 : 50". That stays true whatever the reason for the mismatch.

The same fallback takes care of a stage with no recorded time. An unplayed stage most likely holds a best of 0, and for speed that would look like an unbeatable run. Subtracting the target from 0 gives a gap that is not positive for any ordinary target, so the line shows the time to aim for and never claims that the player is ahead. No separate test for zero is needed.

Score runs the other way, and zero needs no special meaning there. With a gold target of 12000 and a best of 0, the distance really is the whole target, so "NEXT: GOLD, 12,000 PTS TO GO" is correct whether the stage is unplayed or was finished with nothing. The gap is rounded up to a whole point, so a fraction of a point still missing cannot appear as zero points to go.

The 99 marker deserves care. In the score targets it means there is no medal, and SetMenu compares against the bare number for gold and again for diamond. The new score line needs the same comparison, so I give the value a name and use it in all three spots; the two existing branches compare with the same value as before. A speed target of 99 seconds, on the other hand, is a perfectly good time, since the comment on the target arrays gives the marker a meaning only for scores. The speed line therefore never looks at the marker.

Gold and diamond score targets are checked independently, so a stage may have one and not the other. If gold is earned and diamond is marked absent, the set is complete, because nothing is left to win. If gold is absent and diamond exists, the line goes directly to diamond. If both are absent, the text is empty, since "complete" would credit the player with medals that do not exist. Writing the empty string also clears whatever the previously selected stage left in the label.

For times I subtract in whole hundredths. GetTime floors to hundredths, so the best and the target on screen are both rounded down. If I subtracted the raw floats and passed the result to GetTime, the flooring of the difference could land one hundredth away from what a player gets by subtracting the two displayed times. Converting each side to hundredths first and formatting the integer avoids that. The cost is that a best only a few thousandths over the target gives a gap of zero, and then the target is shown, which is still accurate.

Take a stage with a gold time target of 75.5, no gold medal yet, and a best of 80.25. At present the best line reads "BEST: 01 : 20 : 25" and nothing states the difference. With the new label assigned, the two sides become 8025 and 7550 hundredths, the gap is 475, and the label reads "NEXT: GOLD, 00 : 04 : 75 TO GO". For score, a gold target of 12000 and a best of 9500 currently yield "12,000 PTS" and "BEST: 9,500 PTS"; the new label adds "NEXT: GOLD, 2,500 PTS TO GO".

The helpers that build these lines stay private, since only SetMenu needs them, and GetTime keeps its signature and its result. Nothing here writes to PlayerPrefs or touches NoScore, whose assignments in the two score branches stay as they are. That matters because ScoreManager reads NoScore, and a display hint has no business changing it. The comment at the top of the class describes what SetMenu renders, so it has to mention the new lines as well.

Tests should pin the speed line for a missing gold with a slower best, for a best of 0, and for gold held with diamond missing. They should also cover a speed target of 99, which must be treated as a time. For score, the useful cases are a plain gap, gold earned with diamond marked 99, and both marked 99 after a stage that did show text. One more should run SetMenu with both labels unset and check that the existing strings come out as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-map stage menu: Load reads per-save-slot progress from PlayerPrefs into arrays
  * indexed by stage, and SetMenu renders the entry for WorldMap.Index as medal icons, target times
- * and scores, and personal bests. OpenMenu and CloseMenu hand input back and forth with
+ * and scores, personal bests and, where the optional labels are assigned, the distance to the
+ * next medal still missing. OpenMenu and CloseMenu hand input back and forth with
  * WorldMapControl by toggling its enabled flag, and Update closes the menu on the dash button or a
  * B tap from the map. GoToStage sets the static TimeAttackMode and forceCutscene, then tells the
  * map to go. Load must run before SetMenu, because SetMenu indexes the arrays Load fills.
@@ -28,6 +29,13 @@
     /// </summary>
     [HideInInspector]
     public bool[] StageBeaten;
+
+    /// <summary>
+    /// Score target that marks a medal the stage does not have. Speed targets have no such marker:
+    /// 99 seconds is an ordinary time.
+    /// </summary>
+    const float NoMedalTarget = 99;
+
     /// <summary>
     /// The target arrays are filled in the Inspector and also indexed by WorldMap.Index; a score
     /// target of exactly 99 means the stage has no score medal.
@@ -77,6 +85,14 @@
     [HideInInspector]
     public float[] ScorePersonalBest;
     public Text ScorePersonalBestText;
+
+    /// <summary>
+    /// Optional labels for the next medal still missing and how far the personal best is from it.
+    /// Either one can be left empty in the Inspector, and SetMenu then skips it.
+    /// </summary>
+    [Header("Next Medal (Optional)")]
+    public Text SpeedNextMedalText;
+    public Text ScoreNextMedalText;
 
     /// <summary>
     /// Static so the loaded stage can read the mode: true when GoToStage was called without a
@@ -280,7 +296,7 @@
 
         // 99 marks a stage without score medals and shows N/A; otherwise {0:0,0} adds thousands
         // separators, so 12500 becomes "12,500 PTS".
-        if (ScoreTargetGold[WorldMap.Index] != 99)
+        if (ScoreTargetGold[WorldMap.Index] != NoMedalTarget)
         {
             NoScore = false;
             ScoreForGoldText.text = string.Format("{0:0,0}", ScoreTargetGold[WorldMap.Index]) + " PTS";
@@ -292,7 +308,7 @@
         }
 
         // This check runs last, so NoScore ends up matching the diamond target.
-        if (ScoreTargetDia[WorldMap.Index] != 99)
+        if (ScoreTargetDia[WorldMap.Index] != NoMedalTarget)
         {
             NoScore = false;
             ScoreForDiaText.text = string.Format("{0:0,0}", ScoreTargetDia[WorldMap.Index]) + " PTS";
@@ -307,6 +323,16 @@
         //What's your best and target, chief?
         SpeedPersonalBestText.text = "BEST: " + GetTime(SpeedPersonalBest[WorldMap.Index]);
         ScorePersonalBestText.text = "BEST: " + string.Format("{0:0,0}", ScorePersonalBest[WorldMap.Index]) + " PTS";
+
+        //And how far off is the next medal?
+        if (SpeedNextMedalText != null)
+        {
+            SpeedNextMedalText.text = GetNextSpeedMedal(WorldMap.Index);
+        }
+        if (ScoreNextMedalText != null)
+        {
+            ScoreNextMedalText.text = GetNextScoreMedal(WorldMap.Index);
+        }
     }
 
     /// <summary>
@@ -321,4 +347,81 @@
 
         return string.Format("{0:00} : {1:00} : {2:00}", minutes, seconds, hundredths);
     }
+
+    /// <summary>
+    /// Describes the first speed medal the stage still lacks, gold before diamond. The saved flags
+    /// decide what is earned, not a comparison of the best with the target.
+    /// </summary>
+    string GetNextSpeedMedal(int stage)
+    {
+        if (!SpeedGoldGot[stage])
+        {
+            return DescribeSpeedGap("GOLD", SpeedTargetGold[stage], SpeedPersonalBest[stage]);
+        }
+        if (!SpeedDiaGot[stage])
+        {
+            return DescribeSpeedGap("DIAMOND", SpeedTargetDia[stage], SpeedPersonalBest[stage]);
+        }
+        return "SPEED MEDALS COMPLETE";
+    }
+
+    /// <summary>
+    /// Same as GetNextSpeedMedal for score, except that a medal whose target is NoMedalTarget is
+    /// passed over, and a stage with no score medals at all gives an empty text.
+    /// </summary>
+    string GetNextScoreMedal(int stage)
+    {
+        bool hasGold = ScoreTargetGold[stage] != NoMedalTarget;
+        bool hasDia = ScoreTargetDia[stage] != NoMedalTarget;
+
+        if (!hasGold && !hasDia)
+        {
+            return "";
+        }
+        if (hasGold && !ScoreGotGold[stage])
+        {
+            return DescribeScoreGap("GOLD", ScoreTargetGold[stage], ScorePersonalBest[stage]);
+        }
+        if (hasDia && !ScoreDiaGot[stage])
+        {
+            return DescribeScoreGap("DIAMOND", ScoreTargetDia[stage], ScorePersonalBest[stage]);
+        }
+        return "SCORE MEDALS COMPLETE";
+    }
+
+    /// <summary>
+    /// For a target of 75.5 and a best of 80.25 the gap is 8025 - 7550 = 475 hundredths, giving
+    /// "00 : 04 : 75 TO GO".
+    /// </summary>
+    string DescribeSpeedGap(string medal, float target, float best)
+    {
+        // Both sides are floored to hundredths first, as GetTime does, so the gap agrees with the
+        // two times on screen.
+        int gap = Mathf.FloorToInt(best * 100) - Mathf.FloorToInt(target * 100);
+
+        // A best of 0 means no time yet and lands here too, as does a best that already reaches
+        // the target without the medal being saved. Show the time to aim for instead.
+        if (gap <= 0)
+        {
+            return "NEXT: " + medal + " AT " + GetTime(target);
+        }
+
+        string gapTime = string.Format("{0:00} : {1:00} : {2:00}", gap / 6000, gap / 100 % 60, gap % 100);
+        return "NEXT: " + medal + ", " + gapTime + " TO GO";
+    }
+
+    /// <summary>
+    /// For a target of 12000 and a best of 9500 this gives "2,500 PTS TO GO".
+    /// </summary>
+    string DescribeScoreGap(string medal, float target, float best)
+    {
+        // Rounded up so that a fraction of a point still missing never reads as zero.
+        float gap = Mathf.Ceil(target - best);
+
+        if (gap <= 0)
+        {
+            return "NEXT: " + medal + " AT " + string.Format("{0:0,0}", target) + " PTS";
+        }
+        return "NEXT: " + medal + ", " + string.Format("{0:0,0}", gap) + " PTS TO GO";
+    }
 }
